The drop-down menu of the combo button can only be opened with the mouse, by a left press on its right-hand area. Someone working from the keyboard has no matching way to reach those commands. Alt+Down on the focused button should open the same menu in the same place, including after a right-click. Mouse behaviour, and the flag recording a mouse-opened menu, should stay as they are.

The menu is shown from one spot only: the left-button branch of OnMouseDown, once mevent.X is greater than Width - imgRight.Width. The header comment says as much for the keyboard, since it describes the key handlers as only setting fields and requesting repaints. A split button whose second half needs a pointer is incomplete, and Alt+Down is the usual Windows gesture for opening a drop-down, so that is the key I want to answer.

The opening step is more than a call to Show. A non-left press moves the menu into _contextMenuStrip and sets ContextMenuStrip to null, so the left branch first reattaches it, then checks that it has items, then shows it at (0, Height - 1). A key handler that only looked at ContextMenuStrip would stop working after the first right-click. Copying the sequence would leave two versions to keep in step, so I move it into ShowDropDownMenu, which returns whether it showed anything. OnMouseDown stores that result in _bDropDown. The flag is already cleared before the branch, so a false result leaves it as it is today, and a true one is still assigned after Show returns.

The keyboard path deliberately leaves _bDropDown alone. It is cleared on mouse presses, and hosts probably consult it while handling a click to tell the two halves of the button apart. If Alt+Down set it, a later Space or Enter would probably be mistaken for a drop-down press, because no mouse press would have come in between to clear it. Opening the menu by key needs no such distinction, as the override raises no click itself.

For the key, I compare KeyData with exactly Alt plus Down, so plain Down and combinations with Ctrl or Shift are not taken over. The base call comes first, as in OnKeyPress, and an event already marked Handled is respected. I mark the event handled only when a menu really opens; with no menu, or an empty one, the key passes on as before. Two comments would become untrue: the header sentence about the key handlers, and the one saying a detached menu waits for the next left press. Both need to mention the new route.

Take a button 80 wide and 22 high with a 16-pixel right cap and a menu of two items. A left press at X 70 passes the test against 64 and opens the menu at (0, 21), both now and afterwards. Alt+Down opens nothing through the present lines; with the new ones it opens the menu at (0, 21) and sets Handled to true, while _bDropDown keeps its value. After a right press, ContextMenuStrip is null, and Alt+Down reattaches the menu before showing it. A test should pin those cases, plus an empty menu leaving Handled false and a left press at X 64 still not opening anything.

@@ -2,7 +2,8 @@
  * Draws a button from left-cap, tiled-fill and right-cap bitmaps, with a right-hand area that
  * opens a context menu below the button. OnCreateControl loads the bitmaps and builds the color
  * matrices, and the paint, mouse and text handlers all read those fields afterwards. The mouse and
- * key handlers only set the pressed, hover and pointer-position fields and request repaints.
+ * key handlers set the pressed, hover and pointer-position fields, open the drop-down menu and
+ * request repaints.
  * OnPaint then passes through Draw, DrawButton and DrawButtonState, which pick a bitmap set and
  * color matrix from those fields and the control's Enabled and IsDefault state. A pressed look is
  * made by flipping the shared bitmaps top to bottom while they are drawn.
@@ -247,23 +248,13 @@
                 ptMousePosition.Y = mevent.Y;
                 if (mevent.X > Width - imgRight.Width)
                 {
-                    // Reattaches a menu that an earlier non-left press detached.
-                    if (ContextMenuStrip == null)
-                        ContextMenuStrip = _contextMenuStrip;
-
-                    if (ContextMenuStrip != null && ContextMenuStrip.Items.Count > 0)
-                    {
-                        // Places the menu's top-left corner at the button's left edge, one pixel
-                        // above its bottom edge.
-                        ContextMenuStrip.Show(this, new Point( 0, Height - 1) );
-                        _bDropDown = true;
-                    }
+                    _bDropDown = ShowDropDownMenu();
                 }
             }
             else
             {
                 // Any other button detaches the menu, so it is kept only in _contextMenuStrip
-                // until the next left press on the drop-down area.
+                // until the next left press on the drop-down area or the next Alt+Down.
                 if (ContextMenuStrip != null)
                 {
                     _contextMenuStrip = ContextMenuStrip;
@@ -335,9 +326,38 @@
 
         }
 
+        /// <summary>
+        /// Alt+Down opens the menu from the keyboard. _bDropDown is left alone, because it
+        /// describes the last mouse press only.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown(e);
+            if( !e.Handled && e.KeyData == (Keys.Alt | Keys.Down) )
+                e.Handled = ShowDropDownMenu();
+        }
+
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Opens the menu below the button; returns false when there is no menu or it is empty.
+        /// </summary>
+        protected virtual bool ShowDropDownMenu()
+        {
+            // Reattaches a menu that an earlier non-left press detached.
+            if (ContextMenuStrip == null)
+                ContextMenuStrip = _contextMenuStrip;
+
+            if (ContextMenuStrip == null || ContextMenuStrip.Items.Count == 0)
+                return false;
+
+            // Places the menu's top-left corner at the button's left edge, one pixel above its
+            // bottom edge.
+            ContextMenuStrip.Show(this, new Point( 0, Height - 1) );
+            return true;
+        }
 
         /// <summary>
         /// Each resource is copied into a new Bitmap, so the in-place flips in DrawButtonState
